A caller that asks for the closed tables changed since its version always gets every one that moved. A consumer that only works with one of them, say the global lists, still has the full user list and the indexation tables built for it whenever those change. Let a caller say which closed tables it is interested in and get only those, while still getting a version it can send back next time. Existing calls that give only a version must keep their current results. This keeps the answers small for consumers with a narrow need.

GetTableDataUpdates takes a single input, the version the caller already holds. It walks all the values of TableClose and fills one part of the result for each table whose stamp in tableCloseUpdateIdDict is above that version. Nothing lets the caller say that it has no use for a given table. The only filter is the comparison of the version with the stamp, so a consumer that needs one table pays for all those that moved.

The cost is most obvious on a first request. A null version becomes 0, so after a reload on a non-empty update table every closed table passes the comparison. With stamps of 12 everywhere, a caller that only wants Global and passes null gets the Systeme, Indexations, Global and DescriptionPhysique parts. Once it names Global alone, the same stamps and the same null give a result with Version 12 and only GlobalTableData set.

I put the selection in a second overload that takes a collection of TableClose, and the existing method calls it with null, meaning no restriction. An optional parameter on the present method would also do, but it changes the signature that compiled callers bind to, while an overload leaves the one-argument form exactly where it is. Letting the caller blank out the parts it does not want would be no answer either, since the GetTableData calls would already have been made by then. TableClose now appears in a public signature, so the enum has to be public. It probably is, but that still has to be checked.

The delicate point is the version to return when a selection leaves out a table that changed. Say a caller is at 12, Global is still stamped 12, Indexations is stamped 15 and the overall version is 15. Asked for Global only, the method has no table to send. Returning null would match the existing meaning of nothing new, but the caller would stay at 12 and go through the same comparison on every request. So I return a result with Version 15 and no table part, and the caller moves forward. Null is still reserved for a caller at or past the overall version, because that test comes first and does not look at the selection.

This choice has a consequence that callers must know. The returned version covers all closed tables, including those left out, so the 15 above does not mean that the caller holds Indexations as of 15. If it later adds Indexations to its selection and sends 15, the change is not sent. It has to ask for the added table once with a null version. I could avoid this with one version per table in the result, but that would change what is exchanged through TableDataUpdate, which is too much for this need. I state the rule in the documentation of the overload instead.

For the loop, I keep iterating over the enum values and test membership in the condition, rather than iterating over the caller's collection. The tables are then handled in the same order as before, and a table named twice is built only once. The membership test comes before the stamp comparison, and a null collection makes it true for every table, so the one-argument form reduces to the comparison it makes today. An empty collection is taken literally: no table is wanted, and only the version comes back.

A few comments need care. The one that explains why null is treated as 0 says that all tables are included, which now holds only within the selection. The remark about the returned Version should say that it is the overall one. The class header describes what the method returns, so it should mention the selection as well.

Tests should pin four things. The one-argument call and the two-argument call with a null collection give the same parts for the same stamps. A selection of Global from a null version sets GlobalTableData alone. A selection whose tables have not moved, while another has, gives a non-null result with the overall Version and no parts. A caller at the current version still gets null, whatever it selects.

@@ -5,8 +5,8 @@
  * closed tables with two volatile fields, the newest applied id and a per-table id. ReloadAll sets
  * both fields, CheckTableCloseUpdate moves them forward by reloading only the tables that have
  * newer update rows, and GetTableDataUpdates reads them to return the tables changed since a
- * caller's version. ReloadAll has to run first, because the per-table dictionary stays null until
- * it does.
+ * caller's version, either all of them or only those the caller asks for. ReloadAll has to run
+ * first, because the per-table dictionary stays null until it does.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -370,6 +370,21 @@
         /// <param name="sinceVersion">si null, retourne l'intégralité des tables closes</param>
         public TableDataUpdate GetTableDataUpdates(int? sinceVersion)
         {
+            // A null selection means no restriction.
+            return GetTableDataUpdates(sinceVersion, null);
+        }
+
+        /// <summary>
+        /// Retourne, parmi les tables closes demandées, celles qui ont été updatées depuis une ancienne version.
+        /// La version retournée couvre toutes les tables closes, y compris celles qui ne sont pas demandées.
+        /// Un appelant qui élargit sa sélection doit donc demander une première fois les tables ajoutées
+        /// avec sinceVersion à null, sinon il manque leurs modifications antérieures.
+        /// </summary>
+        /// <param name="sinceVersion">si null, retourne l'intégralité des tables closes demandées</param>
+        /// <param name="tableCloses">si null, toutes les tables closes sont demandées ; si vide, aucune,
+        /// et le résultat ne porte que la version</param>
+        public TableDataUpdate GetTableDataUpdates(int? sinceVersion, ICollection<TableClose> tableCloses)
+        {
             // Both cached fields are read once into locals, the id first: the writers swap the
             // dictionary in before the id, so the dictionary read below is at least as new as
             // this id, and a table changed up to this version is never left out.
@@ -380,12 +395,14 @@
             if (sinceVersion >= lastTableCloseUpdateId)
                 return null;
 
-            // Treating null as 0 includes every table stamped above 0, which after ReloadAll on a
-            // non-empty update table means all of them.
+            // Treating null as 0 includes every requested table stamped above 0, which after
+            // ReloadAll on a non-empty update table means all the requested ones.
             if (!sinceVersion.HasValue)
                 sinceVersion = 0;
 
-            // The caller passes this Version back as sinceVersion on the next request.
+            // The caller passes this Version back as sinceVersion on the next request. It is the
+            // overall version even when the only changed tables are not requested: the result then
+            // has no table part, but the caller still moves forward.
             var result = new TableDataUpdate { Version = lastTableCloseUpdateId };
 
             var tableCloseUpdateIdDict = m_LastTableCloseUpdateIdDict;
@@ -393,8 +410,12 @@
             // Every enum member is a key, because both writers build the dictionary from all
             // TableClose values. For example, with since at 12, Global at 15 and the rest at 12,
             // only GlobalTableData is set and the other parts stay null.
+            // The loop runs over the enum rather than over tableCloses, so the order is fixed and
+            // a table requested twice is built once. A table that is not requested is skipped
+            // before its data is built.
             foreach (TableClose tableClose in EnumUtils.GetValues<TableClose>())
-                if (sinceVersion < tableCloseUpdateIdDict[tableClose])
+                if ((tableCloses == null || tableCloses.Contains(tableClose))
+                    && sinceVersion < tableCloseUpdateIdDict[tableClose])
                     switch (tableClose)
                     {
                         case TableClose.Systeme_Utilisateur:
